When a guest joins a private lobby by entry code, any failure shows the error popup at once and then sends them back to the main menu, even if the server only had a passing problem such as its store being unavailable. The guest has to start over and enter the code again. We want such joins to be attempted again a limited number of times, after a short pause, before the error appears. Permanent failures must still show immediately, and leaving must stop any waiting attempt. Only the final failure needs reporting; earlier ones can just be logged.

HandleParticipantJoinLobbyFailed is the only thing that runs when a guest's join request errors, and it does one thing: it passes the exception to HandleError with ErrorAction.ShowPopup_ReturnToMainMenu. It never looks at what went wrong before choosing that action. A server that could not reach its store for a second and a lobby that no longer exists both end the guest's visit in the same way.

The host side is already more patient. MaxFailedUnlockAttempts is 2, and its comment describes the host trying to unlock the lobby and failing a number of times. So the idea of bounded repetition already belongs to this screen, and the guest path simply lacks it. The cost also falls harder on the guest, who probably has to type the entry code again after landing on the main menu.

The first decision is which failures deserve another attempt. Repeating everything is wrong: a full lobby, a locked lobby or a platform mismatch gives the same answer a second later, and the player only waits longer for it. I want an explicit set of server codes, RetryableJoinErrorCodes, holding 906001000, 906000002 and 906000004. The last of these means the store is not available on the server, which is the clearest case of something that can clear up by itself.

Two neighbouring codes stay out on purpose. 906000001 means no game server answered a ping, which is likely a misconfiguration, and a pause of a second or two does not mend that. 906002004 is about having no room to create new lobbies, which is a host's problem and not something a join should meet. I record both reasons beside the set, so that nobody adds them later on the assumption that they were forgotten.

Errors without a server code also keep today's behaviour. TryGetServerCodeFromException gives null for them, and null says too little: it can be a network fault, but it can equally be a client bug. Treating all of those as temporary would hide real defects behind a delay. If a particular exception type turns out to be worth repeating, it can be considered separately with its own justification.

The second decision is timing. Sending the request again straight away would probably hit the same fault and add load to a server that is already struggling. I use a wait that grows with each retry: JoinRetryDelayInSecs is 1, multiplied by the retry number. With MaxJoinRetries at 2, the waits are one second and then two, so at most three seconds are added on top of the requests themselves. That is short enough for a player who sees no new message meanwhile.

Take a guest whose join fails with 906000004 every time. Today the first failure goes directly to HandleError and the popup opens. With the new code the first failure finds _joinRetryCount at 0, raises it to 1 and waits one second. The second failure finds 1, raises it to 2 and waits two seconds. The third finds 2, which is no longer below the limit, so it falls through to the same HandleError call with the same area, title and message. If the second request succeeds instead, the guest never sees an error at all.

Now take 906000005, the code for a full lobby. Today it goes straight to HandleError. Under the new code the set does not contain it, TryScheduleJoinRetry returns false without touching the counter, and HandleError runs immediately with identical arguments. The crossplay code 906000021 behaves the same way, so the prompt offering to enable crossplay is not delayed either.

Leaving during the wait is the case that needs the most care. A timer that outlives the state would send a join for a screen the player has already abandoned, and could put them in a lobby while they sit in the main menu. Cleanup already disposes _unlockLobbySub and _createOrJoinSub, so the pending wait belongs there too. The minimal variant of this state calls Cleanup before the shared leave handling, and that order is harmless here because disposing the same subscription twice does nothing.

I keep that wait in its own field, _joinRetrySub, instead of reusing _createOrJoinSub. If a join request ever fails synchronously while it is being subscribed, the failure handler stores the timer first, and then the outer assignment overwrites it with the finished join subscription. The timer would still fire, but Cleanup could no longer reach it. A separate field removes that trap for the price of one more Dispose call.

Disposal does not cover everything, because an error popup that leads to the main menu marks the state as exiting before Cleanup runs. Such a popup can open while the wait is in progress. I therefore check IsExitingOrHasExitedState twice: before scheduling, and again when the timer fires. If an exit is already under way when the failure arrives, the code falls through to HandleError, which is exactly what happens now.

When the wait ends, the retry goes through CreateOrJoinLobby and does not build its own request. The crossplay prompt already restarts the flow that way, and its comment describes the call as repeating the same create, unlock or join path. Using one entry point keeps the settings passed to the join consistent, and a guest who has meanwhile ended up in the lobby should probably not send a second join. After the player accepts the crossplay prompt I also set _joinRetryCount back to 0. That is a fresh start chosen by the player, and it should not inherit a budget spent before the prompt. It cannot loop unattended, since every reset needs someone to press a button.

Reporting changes slightly. HandleError is what sends the failure report and the analytics event, so a failure that leads to a retry no longer reaches either of them; it only writes a warning with the code, the retry number and the delay. The final failure is still reported under StatePrivateLobby_ParticipantJoinLobbyFailed. I prefer this to a new analytics area, because the existing count then keeps meaning joins that failed for the player. The consequence is that a temporary fault hidden by a successful retry shows up in the client log alone.

A test should use a lobby service whose join results can be scripted, along with control over time. It should pin down that three 906000004 failures produce three join requests and one popup, that one such failure followed by a success produces no popup, and that 906000005 produces one request and an immediate popup. It should also tear the state down during the one-second wait and confirm that no further request goes out. Finally, it should check that accepting the crossplay prompt after two used retries allows two more. UniRx timers run on the main thread by default, so the retry should be safe to start from the callback, though whether anything on this screen alters the time scale still has to be checked.

@@ -51,6 +51,13 @@
 
 		// When the host tries to unlock the lobby, if it fails this number of times
 		private const int MaxFailedUnlockAttempts = 2;
+
+		// When a guest fails to join because of a temporary server problem, the join is sent again
+		// up to this number of times before the error is shown
+		private const int MaxJoinRetries = 2;
+
+		// The wait before the first retry, each later retry waits longer by the same amount
+		private const float JoinRetryDelayInSecs = 1f;
 
 		// Key is the server error code
 		private static readonly Dictionary<int, ErrorDetails> ErrorPopups = new Dictionary<int, ErrorDetails>
@@ -122,6 +129,20 @@
 
 		};
 
+		// Server error codes for which a failed guest join is worth sending again. Codes about the
+		// lobby, the player or the show setup would get the same answer, so they are not listed.
+		//
+		// Left out on purpose:
+		// 906000001 - no game server could be pinged, likely a misconfiguration which waiting won't fix
+		// 906002004 - no capacity to create new lobbies, which only concerns the host
+		private static readonly HashSet<int> RetryableJoinErrorCodes = new HashSet<int>
+		{
+			906001000,
+			906000002,
+			// Store not available on server
+			906000004,
+		};
+
 		private enum ErrorAction
 		{
 			ShowPopup_NoCallback,
@@ -152,6 +173,13 @@
 
 		private IDisposable _unlockLobbySub;
 		protected IDisposable _createOrJoinSub;
+
+		// Number of times the guest join has been sent again after a temporary server problem
+		private int _joinRetryCount;
+
+		// The wait before the next join retry. Kept apart from _createOrJoinSub, which is assigned
+		// only after Subscribe returns and would overwrite it if the join failed synchronously.
+		private IDisposable _joinRetrySub;
 
 		protected abstract void HostCreateLobby();
 
@@ -297,12 +325,62 @@
 
 		private void HandleParticipantJoinLobbyFailed(Exception error)
 		{
+			// Only the failure that ends the join is reported and shown to the player
+			if (TryScheduleJoinRetry(error))
+			{
+				return;
+			}
+
 			HandleError(
 				"StatePrivateLobby_ParticipantJoinLobbyFailed",
 				error,
 				ErrorAction.ShowPopup_ReturnToMainMenu,
 				DefaultErrorTitle,
 				"lobby_participant_join_unknown_error_message");
+		}
+
+		/// <summary>
+		/// Schedules another join if the failure looks temporary and there are retries left.
+		/// Returns false when the failure has to be handled as final.
+		/// </summary>
+		private bool TryScheduleJoinRetry(Exception error)
+		{
+			// Failures with no server code could be anything, so they are never retried
+			int? serverCode = TryGetServerCodeFromException(error);
+			if (serverCode == null || !RetryableJoinErrorCodes.Contains(serverCode.Value))
+			{
+				return false;
+			}
+
+			if (IsExitingOrHasExitedState || _joinRetryCount >= MaxJoinRetries)
+			{
+				return false;
+			}
+
+			_joinRetryCount++;
+
+			float delayInSecs = JoinRetryDelayInSecs * _joinRetryCount;
+			Debug.LogWarning($"[StatePrivateLobby] Join lobby failed with server code {serverCode.Value}, retry {_joinRetryCount}/{MaxJoinRetries} in {delayInSecs}s");
+
+			_joinRetrySub?.Dispose();
+			_joinRetrySub = Observable
+				.Timer(TimeSpan.FromSeconds(delayInSecs))
+				.Subscribe(_ => RetryJoinLobby());
+
+			return true;
+		}
+
+		private void RetryJoinLobby()
+		{
+			// Cleanup cancels the wait, but an error popup which will return to the main menu
+			// can open during it, before Cleanup has run.
+			if (IsExitingOrHasExitedState)
+			{
+				return;
+			}
+
+			// Uses the normal path, so nothing is sent if the guest is in the lobby by now
+			CreateOrJoinLobby();
 		}
 
 		private void HandleHostStartMatchmaking(FG.Common.StartMatchmakingPrivateLobbyEvent evt)
@@ -522,6 +600,7 @@
 
 			_unlockLobbySub?.Dispose();
 			_createOrJoinSub?.Dispose();
+			_joinRetrySub?.Dispose();
 
 			// Cleanup runs from both ReturnToMainMenu and Teardown. The flag makes sure the
 			// handles are deregistered only once.
@@ -663,6 +742,10 @@
 						GDbg.DebugLog("[StatePrivateLobby] User chose to enable Crossplay Permission. Enable Crossplay setting and rejoin lobby");
 
 						EnableCrossplaySetting();
+
+						// The player chose to start over, so the join gets all of its retries again
+						_joinRetryCount = 0;
+
 						// Retries the same create, unlock or join path now that the crossplay
 						// setting is on.
 						CreateOrJoinLobby();
